The net decorator hands its IdentManager to anyone who asks, but the manager is registered for reading only while the net update runs. A part that has to read idents before or after the update gets an unregistered manager, or has to know the right mode and register by itself.

Parts should be able to read idents through the net at any time and always be covered by a read-only registration. A read or a nested update during a running update should share the registration already held. A plain net update must keep behaving as it does today.

The registration of the IdentManager lives in exactly one place, the body of `UpdateData`. It calls `IdentManager.Register(IdentManagerRegisterMode.ReadOnly)` in a `using` statement and runs `base.UpdateData()` inside it. The public `IdentManager` property, in contrast, returns `m_IdentManager` whenever it is asked. Nothing on the property says that the returned manager is usable for reading only during that one method call.

This matters because the net is the object through which parts get their surroundings. I know that the instruction part casts `NetBase` to this class to get `CompileUnitId`, and that the general part does the same to get `GateLib`. Ident access probably follows the same route. A part that works inside the update is covered by the registration. A part that works earlier or later receives the same reference without any cover, and it cannot tell the difference.

The cause is that the class offers the manager but keeps the knowledge of how to read from it inside `UpdateData`. I want that knowledge in one method that both the net and its parts can use. So I add `ReadIdents`, which takes a function from `IIdentManager` to a result, makes sure a read-only registration is active, runs the function and returns its result. `UpdateData` then becomes an ordinary user of this method.

One alternative is to let the `IdentManager` getter register on first access. I reject it because a getter has no matching end, so nothing would determine when the registration is released. Another is a method that returns an `IDisposable` scope. That would work, but scopes can be forgotten or closed in the wrong order, so the net would have to count them. With a delegate, the read begins and ends within one call, and a single boolean is enough to know the state.

That boolean is `m_IdentManagerRegistered`. When it is set, `ReadIdents` runs the function directly. When it is not set, the method registers, sets the flag, runs the function, and clears the flag in a `finally` block before the `using` statement releases the registration. I avoid nested registrations on purpose. Whether the IdentManager tolerates a second `Register` call from the same net is something I would have to check, and sharing the outer registration makes the question irrelevant.

Take a part that reads one ident after `UpdateData` has returned. Under the present lines, `Register` has been called once and its result is already disposed, so a read through the `IdentManager` property runs with zero active registrations. With `ReadIdents`, the flag is false at that moment, so a second registration is opened, the read runs under it, and it is released before the result comes back. The two registrations follow each other and never overlap.

Now take a part that calls `ReadIdents` three times while the net update is running. The update has set the flag, so all three functions run directly and `Register` is called once in total, just as it is for an update without such reads. The same holds if `UpdateData` is entered again on the same net during an update. Today that opens a second registration inside the first, while afterwards the inner call shares the outer one. This is the only difference for existing code, and I consider it the desired behaviour.

Failures need care in two positions. If `Register` itself throws, the flag has not been set yet, so the next call tries to register again instead of wrongly assuming cover. If the function throws, the `finally` block clears the flag, the registration is disposed and the exception reaches the caller unchanged. For `UpdateData` this keeps today's guarantee that the registration is released when the base update fails. A null function is rejected with an `ArgumentNullException` before anything is registered.

Two limits belong in the documentation of the method. A function that returns a lazily evaluated sequence would have that sequence enumerated after the registration is gone, so the result has to be fully read inside the function. The flag is also a plain field, so a net must not be used from several threads at once. The `IdentManager` property stays as it is for existing callers, but its remarks should now state that it does not register and point to `ReadIdents`. The constructor signature does not change either, and its parameter description can say that constructing the net does not register the manager.

A test should use an IdentManager double that counts `Register` calls and disposals. It should pin down that a plain update registers once in `ReadOnly` mode and disposes once, also when the base update throws. It should check that `ReadIdents` outside an update registers and releases around the function, and that a nested call adds no further registration. One more case matters for the flag: after a function has thrown, the next `ReadIdents` call must register again. Finally, the result of `UpdateData` must still be the value that `base.UpdateData()` returns, for both true and false.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Diese Klasse implementiert die aktuelle Dekorator-Behandlung für die Net-Ebene.
+	/// Sie stellt den Parts den IdentManager bereit und sorgt über <see cref="ReadIdents{TResult}"/>
+	/// dafür, dass Lesezugriffe unter einer ReadOnly-Registrierung laufen.
 	/// </summary>
 	internal class NetUpdateTemplateVariableCasingCurrent : NetBaseCurrent
 	{
@@ -32,12 +34,17 @@
 		private int m_CompileUnitId;
 
 		/// <summary>
+		/// True, solange dieses Net eine ReadOnly-Registrierung am IdentManager hält
+		/// </summary>
+		private bool m_IdentManagerRegistered;
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		/// <param name="createExchangeToDecorateForFLD">Ausgangsfunktion</param>
 		/// <param name="errorFeedback">Schnittstelle zur Rückmeldung von Fehlern an den Parser-Benutzer</param>
 		/// <param name="factory">Factory für ableitende Elemente</param>
-		/// <param name="identManager">IdentManager</param>
+		/// <param name="identManager">IdentManager; er wird erst beim Lesen registriert, nicht im Konstruktor</param>
 		/// <param name="gateLib">GateLib dieses Systems</param>
 		/// <param name="compileUnitId">Id der aktuell bearbeiteten CompileUnit</param>
 		public NetUpdateTemplateVariableCasingCurrent(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD, IErrorFeedback errorFeedback, FactoryCurrent factory, IIdentManager identManager, IFLDGateLib gateLib, int compileUnitId) : base(createExchangeToDecorateForFLD, errorFeedback, factory)
@@ -62,6 +69,10 @@
 		/// <summary>
 		/// IdentManager
 		/// </summary>
+		/// <remarks>
+		/// Der Zugriff registriert den IdentManager nicht. Außerhalb von <see cref="UpdateData"/>
+		/// sind Idents deshalb über <see cref="ReadIdents{TResult}"/> zu lesen.
+		/// </remarks>
 		public IIdentManager IdentManager
 		{
 			get { return m_IdentManager; }
@@ -83,15 +94,52 @@
 			get { return m_CompileUnitId; }
 		}
 
+		/// <summary>
+		/// Führt einen Lesezugriff auf den IdentManager unter einer ReadOnly-Registrierung aus.
+		/// Hält dieses Net bereits eine Registrierung, wird diese mitbenutzt.
+		/// </summary>
+		/// <remarks>
+		/// Das Ergebnis muss innerhalb von <paramref name="read"/> vollständig gelesen werden, da die
+		/// Registrierung danach enden kann. Verzögert ausgewertete Sequenzen sind nicht abgedeckt.
+		/// Die Methode ist nicht für den gleichzeitigen Aufruf aus mehreren Threads ausgelegt.
+		/// </remarks>
+		/// <typeparam name="TResult">Typ des Ergebnisses</typeparam>
+		/// <param name="read">Lesezugriff, der den registrierten IdentManager erhält</param>
+		/// <returns>Ergebnis des Lesezugriffs</returns>
+		public TResult ReadIdents<TResult>(Func<IIdentManager, TResult> read)
+		{
+			if (read == null)
+			{
+				throw new ArgumentNullException("read");
+			}
+
+			if (m_IdentManagerRegistered)
+			{
+				return read(m_IdentManager);
+			}
+
+			using (m_IdentManager.Register(IdentManagerRegisterMode.ReadOnly))
+			{
+				// Set only after Register has succeeded, so that a failed registration is tried again.
+				m_IdentManagerRegistered = true;
+				try
+				{
+					return read(m_IdentManager);
+				}
+				finally
+				{
+					m_IdentManagerRegistered = false;
+				}
+			}
+		}
+
 		/// <inheritdoc cref="NetBaseCurrent.UpdateData"/>
 		protected override bool UpdateData()
 		{
 			// The read-only registration is held for the whole net update, including all parts,
-			// and is released even when an exception is thrown.
-			using (IdentManager.Register(IdentManagerRegisterMode.ReadOnly))
-			{
-				return base.UpdateData();
-			}
+			// and is released even when an exception is thrown. Calls to ReadIdents during the
+			// update share it.
+			return ReadIdents(identManager => base.UpdateData());
 		}
 	}
 }
